The requests for starting, stopping and cancelling a recording are used in the same way, yet they have no type in common. Their handler types are distinct too, so a handler held in a variable for one can't be attached to another, and code that shows a recording error or waits for an outcome has to be written three times. Please make it possible to treat all three uniformly and to share one handler between them, with the outcome delivery written only once. Existing code that creates, subscribes to or answers these requests must keep compiling and behaving as it does today.

The three recording requests do one job with three names. StartRecordRequest, StopRecordRequest and CancelRecordRequest each declare an OnAck event, an OnNack event carrying a vrms5cli.V5ErrorReason_tag, protected raise_ methods for subclasses and internal ack and nack methods for the assembly. Between the stop and cancel classes, the members differ only in their Japanese comments. The comments themselves describe the later classes as having the same shape as the first.

The repetition would be only untidy if it stayed inside the file, but it reaches callers through the nested delegates. Each class declares its own AckHandler and NackHandler, and the present comment spells out the consequence: a method group converts to either, but a delegate instance of one can't be added to the other's event. There is also no base type, so a variable or parameter can't stand for any recording request. A helper that attaches a standard failure handler needs three overloads with the same body.

A concrete case shows it. Suppose a caller has a variable show of type StartRecordRequest.NackHandler that displays the reason, and writes stop.OnNack += show for a StopRecordRequest. Under the present lines that doesn't compile, because StopRecordRequest.NackHandler is a different type, although both signatures take exactly one V5ErrorReason_tag. The caller has to wrap show in a second delegate of the other type, and if that wrapper is a lambda, must also keep it around to detach it later. With the delegates declared once, the same line compiles, and stop.nack(V5_ERR_STOP_RECORD_FAILED_NOT_RECORDING) hands exactly that value to show.

The remedy I settle on is an abstract class, RecordRequestBase, that owns the two delegate types, the two events and the four methods. The three existing classes stay as public, non-sealed classes that derive from it and add nothing. The existing StartRecordRequest body becomes the base body, so the delivery logic isn't reinvented; the stop and cancel copies simply stop being needed.

An interface would be the other obvious route, but it solves less. It could expose the events only if they used a shared delegate type, so the nested delegates would have to change anyway, and every class would still carry its own copy of the raising code. A generic wrapper around the existing classes would leave three incompatible handler types underneath. Replacing the nested delegates with Action and Action of the reason would be compact, but anyone who writes StopRecordRequest.NackHandler by name would break, which is a poor trade for a tidier declaration.

The names callers can write today are what I care about most. C# resolves an inherited nested type through the derived class, so StartRecordRequest.AckHandler, StopRecordRequest.NackHandler and the rest remain valid in source; they now all denote the one type in the base. The events are inherited as ordinary public members, so stopRecordRequest.OnAck += with a lambda works as before, and so does the OnNack lambda whose parameter is explicitly typed as vrms5cli.V5ErrorReason_tag.

The sending side matters equally. Assembly code passes request.ack and request.nack as method groups, and in one place calls request.nack with V5_ERR_STOP_RECORD_FAILED_NOT_RECORDING. Both methods keep their names, signatures and internal visibility on the base, so these expressions bind to the inherited members. I don't add any overload, because that could make a method group conversion harder to resolve. Construction is unaffected too: new StartRecordRequest() uses the implicit public constructor as it does now.

While everything sits in one class, I also let ack go through raise_OnAck and nack go through raise_OnNack. The present comment already admits that ack has the same body as raise_OnAck, and keeping two copies of the copy-then-check sequence invites them to drift. Neither raise_ method is virtual, so a subclass can't intercept the call from ack, even if it hides the method with one of its own. The handler field is still read into a local before the null check, and a call with no subscribers still does nothing.

Behaviour at delivery therefore stays what it is. If two handlers are attached to a StopRecordRequest and ack() is called, both run in the order they were added; if ack() is called a second time, both run again. I deliberately don't turn these into one-shot requests or replay the outcome to a late subscriber. Those would be different contracts, and nothing in sharing the type requires them. Instances remain independent as well, since the events are instance members of the base and not static.

There are two compatibility limits worth being honest about. An assembly built against the old nested delegate types has to be rebuilt, because the metadata identity of those types moves to the base. And code that overloads a method on StartRecordRequest.AckHandler versus StopRecordRequest.AckHandler would now declare the same signature twice. That is probably nobody, given how the requests are used with lambdas, but a full build of the solution is the check for both. The same build also confirms that the name RecordRequestBase isn't already taken in this namespace.

I limit this to the recording family on purpose. The file's opening comment says the other ten notifiers pass nothing to failure handlers, so they can't share this base without losing the reason or inventing one. They could get a parameterless base of their own some day, but that is a separate decision about whether pointing and enquete requests should be interchangeable. The comment on the class right after the recording ones, which contrasts its argument-free OnNack with the record classes, stays true.

Several comments would become false and have to move with the code. The opening comment should say that the record classes share a base while the other ten stand alone. The remark about distinct delegate types has to state the opposite. The Japanese texts on the events speak of starting a recording, which is too narrow for a base, so the event comments there become general, and each derived class carries the specific meaning: started, stopped or cancelled, with a problem reported through OnNack.

The base is abstract because a bare recording request has no meaning to whoever receives it; only start, stop and cancel do. Leaving the derived classes unsealed keeps any subclass that calls raise_OnAck or raise_OnNack working, since protected members are inherited down the longer chain. One thing a shared handler doesn't get is the identity of the request that failed, as the delegate still takes only the reason. A caller who needs it can capture the request in a lambda, and can now do that once, in a helper that takes the base type.

Tests should pin the new ability and the old contract together. One NackHandler instance attached to a start, a stop and a cancel request should receive each reason unchanged, and removing that same instance from one of them should silence only that one. Two handlers should still run in the order of attachment, ack and nack should be harmless with no subscribers, and ack should never fire OnNack. A small compile-time check that StopRecordRequest.AckHandler can still be named guards the source compatibility that the rest relies on.

@@ -3,8 +3,9 @@
  * report whether a request succeeded or failed through two events, OnAck and OnNack. Subscribers
  * attach handlers to an instance, and code in the same assembly then calls ack() or nack() on it
  * to deliver the outcome. Subclasses can fire the same events through the protected raise_
- * methods. The three record classes pass a vrms5cli.V5ErrorReason_tag to failure handlers, while
- * the other ten pass nothing. Instances share no state, and each call fires the event again.
+ * methods. The three record classes share one base, RecordRequestBase, and pass a
+ * vrms5cli.V5ErrorReason_tag to failure handlers, while the other ten stand alone and pass
+ * nothing. Instances share no state, and each call fires the event again.
  */
 using System.Runtime.InteropServices;
 
@@ -41,18 +42,19 @@
     }
 
     /// <summary>
-    /// Reports the outcome of starting a recording. Each call to ack() or nack(reason) invokes
-    /// every handler attached at that moment, in the order they were added.
-    /// </summary>
-    public class StartRecordRequest {
-        /// <summary>
-        /// 録画が開始されると連絡する
-        /// </summary>
-        public event AckHandler OnAck;
-        /// <summary>
-        /// Each class declares its own nested delegate types, so StartRecordRequest.AckHandler and
-        /// StopRecordRequest.AckHandler are distinct types. A method group converts to either, but
-        /// a delegate instance of one can't be added to the other's event.
+    /// Common base of the requests that start, stop and cancel a recording, so that code which
+    /// treats the three alike can hold any of them as this type. Each call to ack() or
+    /// nack(reason) invokes every handler attached at that moment, in the order they were added.
+    /// </summary>
+    public abstract class RecordRequestBase {
+        /// <summary>
+        /// 録画に関する要求が成功すると連絡する
+        /// </summary>
+        public event AckHandler OnAck;
+        /// <summary>
+        /// Declared once here, so StartRecordRequest.AckHandler, StopRecordRequest.AckHandler and
+        /// CancelRecordRequest.AckHandler all name this type, and one delegate instance can be
+        /// added to the events of all three.
         /// </summary>
         public delegate void AckHandler();
         protected void raise_OnAck() {
@@ -67,9 +69,13 @@
         }
 
         /// <summary>
-        /// 録画の開始に何らかの問題があった場合に通知する
-        /// </summary>
-        public event NackHandler OnNack;
+        /// 録画に関する要求に何らかの問題があった場合に通知する
+        /// </summary>
+        public event NackHandler OnNack;
+        /// <summary>
+        /// Shared by the three record classes in the same way as AckHandler, so a single failure
+        /// handler can serve starting, stopping and cancelling.
+        /// </summary>
         public delegate void NackHandler(vrms5cli.V5ErrorReason_tag reason);
         /// <summary>
         /// value0 goes unchanged to every subscriber, so each one sees the same reason.
@@ -81,97 +87,36 @@
         }
 
         /// <summary>
-        /// Has the same body as raise_OnAck, but any type in the assembly can reach it, while
-        /// raise_OnAck is reachable only from subclasses.
-        /// </summary>
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
+        /// Fires OnAck on behalf of any type in the assembly, while raise_OnAck is reachable only
+        /// from subclasses.
+        /// </summary>
+        internal void ack() {
+            raise_OnAck();
         }
         /// <summary>
         /// The failure path for code outside the class; reason is forwarded as is.
         /// </summary>
         internal void nack(vrms5cli.V5ErrorReason_tag reason) {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler(reason);
-        }
-    }
-    /// <summary>
-    /// Same shape as StartRecordRequest, reporting the outcome of stopping a recording, with a
-    /// reason on failure.
-    /// </summary>
-    public class StopRecordRequest {
-        /// <summary>
-        /// 録画が停止されると連絡する
-        /// </summary>
-        public event AckHandler OnAck;
-        public delegate void AckHandler();
-        protected void raise_OnAck() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-
-        /// <summary>
-        /// 録画の停止に何らかの問題があった場合に通知する
-        /// </summary>
-        public event NackHandler OnNack;
-        public delegate void NackHandler(vrms5cli.V5ErrorReason_tag reason);
-        protected void raise_OnNack(vrms5cli.V5ErrorReason_tag value0) {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler(value0);
-        }
-
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-        internal void nack(vrms5cli.V5ErrorReason_tag reason) {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler(reason);
-        }
-    }
-    /// <summary>
-    /// Same shape again, reporting the outcome of cancelling a recording.
-    /// </summary>
-    public class CancelRecordRequest {
-        /// <summary>
-        /// 録画がキャンセルされると連絡する
-        /// </summary>
-        public event AckHandler OnAck;
-        public delegate void AckHandler();
-        protected void raise_OnAck() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-
-        /// <summary>
-        /// 録画のキャンセルに何らかの問題があった場合に通知する
-        /// </summary>
-        public event NackHandler OnNack;
-        public delegate void NackHandler(vrms5cli.V5ErrorReason_tag reason);
-        protected void raise_OnNack(vrms5cli.V5ErrorReason_tag value0) {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler(value0);
-        }
-
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-        internal void nack(vrms5cli.V5ErrorReason_tag reason) {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler(reason);
-        }
+            raise_OnNack(reason);
+        }
+    }
+    /// <summary>
+    /// Reports the outcome of starting a recording.
+    /// 録画が開始されるとOnAckで、開始に何らかの問題があった場合はOnNackで通知する
+    /// </summary>
+    public class StartRecordRequest : RecordRequestBase {
+    }
+    /// <summary>
+    /// Reports the outcome of stopping a recording.
+    /// 録画が停止されるとOnAckで、停止に何らかの問題があった場合はOnNackで通知する
+    /// </summary>
+    public class StopRecordRequest : RecordRequestBase {
+    }
+    /// <summary>
+    /// Reports the outcome of cancelling a recording.
+    /// 録画がキャンセルされるとOnAckで、キャンセルに何らかの問題があった場合はOnNackで通知する
+    /// </summary>
+    public class CancelRecordRequest : RecordRequestBase {
     }
     /// <summary>
     /// Unlike the record classes, OnNack here takes no argument, so a subscriber learns only that
